Set and SetTGEvent each carry a full copy of the same attack sequence, so any change to prefabs or timing has to be made twice. They also leave state from an earlier attack behind. If SetTGEvent runs on an object that Set has used, the hit goes to the old callback and the new one is never called. The bullet anchor also stays on the previous target. We want one sequence behind both entry points, with signatures and delays unchanged. Every attack on a reused object should report only to its own callback and fly from the original launch point.

The trouble starts with the shape of the class. The header comment already says that Set and SetTGEvent store the same state and differ only in which completion callback they keep, yet SetTGEvent spells the whole attack out for itself: the wait, the attribute choice, the charge effect switch with its "Enemy" tag test in every branch, the SetOnFinish call and the bullet switch. Of all that, only the assignments to onTGFinish and leftHp are specific to it.

The duplication also hides a behavioural fault. Set assigns onFinish and leaves onTGFinish alone, while SetTGEvent assigns onTGFinish and leaves onFinish alone. OnFinishAttack checks onFinish first, and its comment states the consequence plainly: when both callbacks are set, only onFinish runs. So the order of those checks, not the latest call, decides who hears about the hit.

A concrete case makes this clear. Suppose Set runs with callback A and damage 10, and later SetTGEvent runs on the same object with callback B, damage 7 and leftHp 30. Under the present lines onFinish still holds A when the second hit lands, so A receives 7 together with the second target, and B is never called. With the new lines SetTGEvent clears onFinish before the sequence starts, so B receives 7, the chosen attribute, the second target and 30.

The opposite order mostly works today, because onFinish wins the check. The exception is a Set call that passes a null callback after a SetTGEvent: the old onTGFinish would then be picked up. Clearing the other callback in both entry points covers this too, and it gives a rule that is easy to state: after either call, only that call's callback is in place.

The second leftover is the flight. The comment in Update says that traking stays true once the time has run out, so each later frame puts the mover back onto the goal. That is sensible while the effect waits to be dismissed, but nothing in Track or beside the flag ever lowers it or remembers where the mover began. A second attack on the same object therefore begins with the bullet anchor sitting on the previous target and still following it.

In numbers, along one axis: the anchor begins at 0, the first target stands at 4 and the second at 6. After the first attack the anchor is at 4, and today the second bullet would travel from 4 to 6. With the launch point remembered, the anchor goes back to 0 before the second charge effect is shown, and the bullet travels from 0 to 6.

Whether the prefab factory really hands the same object out again, or a dismissed effect is destroyed, is something I still have to check. The change is worth making either way. The component accepts repeated calls and its own comment speaks of the values from the most recent call, and on a fresh object the new reset does nothing beyond setting a flag that is already false.

For the shared part I turn the rest of Set's body into an ordinary private method, PlayAttack, and let both coroutines call it after their wait. I considered having SetTGEvent delegate to Set through a wrapped callback, but that would mean running one coroutine inside another. I would rather not do that, since callers start Set on different behaviours: the character model runs it on a storage manager, the play battle controller on itself. A plain method call does not depend on who drives the coroutine.

The wait itself has to stay inside the iterators, because only they can yield. I move the choice of what to yield into StaggerDelay, which returns null for a delayCount of 0 and a WaitForSeconds of delayCount times 0.15 otherwise. Each entry point still yields exactly once, so a count of 0 still costs one frame and a count of 3 still waits 0.45 seconds.

The point at which the state changes matters too. Both methods write their fields only after the wait, and I keep that: the callbacks, leftHp and everything in PlayAttack are set once the delay is over. Clearing the other callback before the yield would be wrong, because an earlier attack could still be in flight during the delay and would lose its report.

For the launch point I record the local position in Track, at the moment the bullet sets off, rather than once when the component wakes up. The factory probably parents and places the effect after creation, so an early reading could be stale. A local position also stays right when the whole effect is shown somewhere else the next time. Track records it only if the mover has not been moved since the last reset, so a second launch without a reset in between cannot mistake a mid-flight position for the start.

Resetting at the beginning of PlayAttack, and not in OnFinishAttack, is deliberate. After the hit is reported the effect may remain on screen briefly while it is being dismissed, and snapping the bullet back to the attacker then would be a visible glitch. Today it stays on the goal, and it keeps doing so until the next attack begins.

Starting a new attack while the previous one is still in flight is not made into a supported case. The report scheduled for the first bullet still fires, and it carries the newer values, because the fields are shared. Cancelling it would swallow a hit, which is worse than what happens now, so I leave it. One visible limit remains for callers: code that assigns the public onFinish by hand and then calls SetTGEvent will find that assignment cleared. The callers I know of pass their callback through Set, so they are unaffected.

A test should pin down the callback rule first: Set followed by SetTGEvent on one component calls only the second callback, with its own damage, target and leftHp, and the reverse order calls only the one given to Set. A second test should let an attack finish, start another at a different target, and check that the bullet anchor is back at its launch position while the charge effect plays. A third should confirm that a first attack on a fresh object behaves the same through both entry points, including the single yield for a delayCount of 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a ranged elemental attack: after a staggered delay it picks an attribute, shows a charge
  * effect at attackBeforeAnchor and a bullet effect at bulletAnchor, then moves bulletAnchor onto
- * the target's anchor and reports the hit. Set and SetTGEvent are two entry points that store the
- * same state and differ only in which completion callback they keep (SetTGEvent also stores
- * leftHp). The charge effect's finish callback is LunchBullet, which starts the per-frame tracking
+ * the target's anchor and reports the hit. Set and SetTGEvent are two entry points that wait out
+ * the delay, keep their own completion callback and clear the other one (SetTGEvent also stores
+ * leftHp), then hand over to PlayAttack, which runs the shared sequence and may run again on the
+ * same object. The charge effect's finish callback is LunchBullet, which starts the tracking
  * done in Update and schedules OnFinishAttack after bulletTime. OnFinishAttack hands damage,
  * attribute and target to whichever callback is set, then dismisses this effect through its own
  * EffectController.
@@ -16,8 +17,8 @@
 public class EffectAttackController : MonoBehaviour
 {
     /// <summary>
-    /// Filled by Set or SetTGEvent and read back in OnFinishAttack, so a hit reports the values
-    /// from the most recent call.
+    /// Filled by PlayAttack (leftHp by SetTGEvent) and read back in OnFinishAttack, so a hit
+    /// reports the values from the most recent call.
     /// </summary>
     private float damage;
     private EnumAttribute attribute;
@@ -42,6 +43,10 @@
     private string attacBeforeWater2 = "EffectElementChargeWater2";
     private string attacBeforeWind2 = "EffectElementChargeWind2";
 
+    /// <summary>
+    /// Parent given to the bullet prefab and the object that flies to the target; it is put back to
+    /// its launch point when the next attack starts.
+    /// </summary>
     public GameObject bulletAnchor;
     /// <summary>
     /// Flight time used both for the tracking motion and for the Invoke delay of OnFinishAttack, so
@@ -53,7 +58,8 @@
     private string bulletWind = "EffectBulletWind";
     public DelegateList.OnDamage2 onFinish;
     /// <summary>
-    /// Used instead of onFinish by SetTGEvent and additionally receives leftHp.
+    /// Used instead of onFinish by SetTGEvent and additionally receives leftHp. Set clears it and
+    /// SetTGEvent clears onFinish, so after either call only that call's callback is in place.
     /// </summary>
     private System.Action<float, EnumAttribute, CharactorBaseModel, float> onTGFinish;
 
@@ -63,18 +69,37 @@
     /// </summary>
     public IEnumerator Set(EnumAttribute attackerAttribute, CharactorBaseModel targetModel, DelegateList.OnDamage2 onFinish, float damage, int delayCount)
     {
-		// delayCount staggers several attacks: 0 waits one frame, otherwise 0.15 s each, e.g.
-		// delayCount 3 waits 0.45 s.
-		if( delayCount == 0){
-			yield return null;
-		}
-		else{ 
-			yield return new WaitForSeconds( delayCount * 0.15f );
-		}
-		attribute = WarLogic.ChooseAttribute(attackerAttribute, targetModel.attribute);
+        yield return StaggerDelay(delayCount);
+        // Only touched after the delay, so an attack still in flight keeps its callback until then.
+        this.onFinish = onFinish;
+        onTGFinish = null;
+        PlayAttack(attackerAttribute, targetModel, damage);
+    }
+
+    /// <summary>
+    /// delayCount staggers several attacks: 0 waits one frame, otherwise 0.15 s each, e.g.
+    /// delayCount 3 waits 0.45 s. The result is meant to be yielded by the entry points.
+    /// </summary>
+    private static YieldInstruction StaggerDelay(int delayCount)
+    {
+        if (delayCount == 0)
+        {
+            return null;
+        }
+        return new WaitForSeconds(delayCount * 0.15f);
+    }
+
+    /// <summary>
+    /// The attack itself, shared by Set and SetTGEvent: clears what an earlier attack left behind,
+    /// stores the new state and shows the charge and bullet effects. The callback must already be
+    /// in place.
+    /// </summary>
+    private void PlayAttack(EnumAttribute attackerAttribute, CharactorBaseModel targetModel, float damage)
+    {
+        ResetBullet();
+        attribute = WarLogic.ChooseAttribute(attackerAttribute, targetModel.attribute);
         this.damage = damage;
         target = targetModel.GetTargetAnchor();
-        this.onFinish = onFinish;
         this.targetModel = targetModel;
 
 		GameObject beforeAtkGo = null;
@@ -150,77 +175,11 @@
     /// </summary>
     public IEnumerator SetTGEvent(EnumAttribute attackerAttribute, CharactorBaseModel targetModel, System.Action<float, EnumAttribute, CharactorBaseModel, float> onTGFinish, float damage, int delayCount, float leftHp)
     {
-		if( delayCount == 0){
-			yield return null;
-		}
-		else{ 
-			yield return new WaitForSeconds( delayCount * 0.15f );
-		}
-		attribute = WarLogic.ChooseAttribute(attackerAttribute, targetModel.attribute);
-        this.damage = damage;
-        target = targetModel.GetTargetAnchor();
+        yield return StaggerDelay(delayCount);
         this.onTGFinish = onTGFinish;
-        this.targetModel = targetModel;
-        this.leftHp  = leftHp;
-
-        GameObject beforeAtkGo = null;
-        switch (attribute)
-        {
-            case EnumAttribute.Fire:
-                if (target.tag == "Enemy")
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeFire2, attackBeforeAnchor);
-                }
-                else
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeFire, attackBeforeAnchor);
-                }
-                break;
-            case EnumAttribute.Water:
-                if (target.tag == "Enemy")
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWater2, attackBeforeAnchor);
-                }
-                else
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWater, attackBeforeAnchor);
-                }
-                break;
-            case EnumAttribute.Wind:
-                if (target.tag == "Enemy")
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWind2, attackBeforeAnchor);
-                }
-                else
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWind, attackBeforeAnchor);
-                }
-                break;
-            default:
-                if (target.tag == "Enemy")
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWind2, attackBeforeAnchor);
-                }
-                else
-                {
-                    beforeAtkGo = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(attacBeforeWind, attackBeforeAnchor);
-                }
-                break;
-        }
-
-        beforeAtkGo.GetComponent<EffectController>().SetOnFinish(LunchBullet);
-		switch (attribute)
-        {
-            case EnumAttribute.Fire:
-                SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(bulletFire, bulletAnchor);
-                break;
-            case EnumAttribute.Water:
-                SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(bulletWater, bulletAnchor);
-                break;
-            case EnumAttribute.Wind:
-                SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(bulletWind, bulletAnchor);
-                break;
-        }
+        onFinish = null;
+        this.leftHp = leftHp;
+        PlayAttack(attackerAttribute, targetModel, damage);
     }
 
     /// <summary>
@@ -235,11 +194,18 @@
     }
 
     /// <summary>
-    /// Only stores the mover, goal and duration and raises the flag; the movement itself happens
-    /// frame by frame in Update.
+    /// Only stores the mover, its launch point, the goal and the duration and raises the flag; the
+    /// movement itself happens frame by frame in Update.
     /// </summary>
     private void Track(GameObject targetObj, GameObject goalObj, float time)
     {
+        // A mover that has not been reset since its last launch is no longer at its launch point,
+        // so the position remembered then is kept.
+        if (!moved)
+        {
+            launchPosition = targetObj.transform.localPosition;
+            moved = true;
+        }
         this.targetObj = targetObj;
         this.goalObj = goalObj;
         this.time = time;
@@ -250,6 +216,27 @@
     private GameObject goalObj;
     private float time;
     private bool traking;
+
+    /// <summary>
+    /// Local position of the mover when it was launched; only meaningful while moved is true.
+    /// </summary>
+    private Vector3 launchPosition;
+    private bool moved;
+
+    /// <summary>
+    /// Ends the tracking of an earlier attack and puts the mover back to where it was launched
+    /// from. Does nothing visible on an object that has not launched a bullet yet.
+    /// </summary>
+    private void ResetBullet()
+    {
+        traking = false;
+        if (!moved)
+        {
+            return;
+        }
+        targetObj.transform.localPosition = launchPosition;
+        moved = false;
+    }
 
     /// <summary>
     /// Each frame moves the mover by the fraction deltaTime/time of the remaining distance, then
@@ -275,8 +262,9 @@
             goTo = goTo * now / time;
             time -= now;
             targetObj.transform.position += goTo;
-            // Once time has run out the mover is snapped onto the goal; traking stays true, so
-            // each later frame ends with it set onto the goal again.
+            // Once time has run out the mover is snapped onto the goal; traking stays true until
+            // the next attack calls ResetBullet, so each later frame before that ends with it set
+            // onto the goal again.
             if (time <= 0f)
             {
                 targetObj.transform.position = goalObj.transform.position;
@@ -285,8 +273,9 @@
     }
 
     /// <summary>
-    /// onFinish is checked first, so when both callbacks are set only onFinish runs; with neither
-    /// set the effect is still dismissed.
+    /// Set and SetTGEvent each leave only their own callback in place, so the order of the checks
+    /// matters only if onFinish is assigned from outside after SetTGEvent; it then runs alone. With
+    /// neither set the effect is still dismissed.
     /// </summary>
     public void OnFinishAttack()
     {
